The rider spawning in the war elephant boss repeats the same instantiate, parent-to-slot and wire-up code four times: a shielded rider and an archer, once for each boat. The copies have already drifted. The top boat's shielded rider is created with the bottom boat's rotation, while every other rider uses its own boat's rotation.

The archer release pair of broadcasts and the random roll of moves before a charge are also each pasted in three places.

I want each of these to live in one place, so that a fix to one boat or one path cannot miss the other. Any boat's rider should spawn with that boat's own rotation. Wave order, slot order, shields, archer timing and the end-of-spawning rules must stay exactly as they are.

spawnVikings runs each interval and fills at most one slot per boat. For each boat it compares that boat's counter with the boat's childCount - 1. The highest slot gets a shielded rider from vikingModels[1 + currentWave]. It gets its shield from a path under "BackBottomBoat/" or "BackTopBoat/" and a reference to the elephant. Any other slot gets an archer from vikingModels[archer], with only goToParentPosition and the elephant reference. Both kinds are instantiated at the spawn point, then parented to the slot child whose name is the counter. That block is written out twice per boat, four nearly identical copies in all.

Those copies have already drifted. The top boat's shielded rider is instantiated at topBoatSpawnPoint's position but with botBoatSpawnPoint's rotation. The top boat's archers use topBoatSpawnPoint's rotation, and both bottom branches use the bottom rotation. Nothing in the surrounding logic suggests the mix is intended, and it is exactly the kind of slip that a single shared routine prevents. When the boats are rotated alike nobody sees it. If the boats' spawn points are ever rotated differently, the shielded rider on the top boat would start with the wrong orientation.

I want one private routine that takes the spawn point, the boat path prefix used for the shield lookup, the slot index, the archer model index and the shield name. It decides whether the slot is the shielded one by the same comparison with childCount - 1. It picks the model, instantiates at the spawn point's own position and rotation, and parents the result to the slot found by name. Then it branches only for the component-specific wiring: VikingElephantRider gets the shield and elephant, VikingElephantRiderArcher gets the elephant. spawnVikings keeps its counters, its archer and shieldName selection and its interval timer. Per boat it only calls the routine and decrements the counter.

I keep the shield lookup as gameObject.transform.Find(boatPath + shieldName) with the literal prefixes rather than deriving the boat from the spawn point's parent. Deriving it would probably work, because Start finds the spawn points as "BackTopBoat/SpawnPointTop" and "BackBottomBoat/SpawnPointBottom". But passing the prefix keeps the lookup string identical to today's for every currentWave, including the case where shieldName stays empty. I also keep the order of instantiate-then-find-slot. A missing slot child still fails at the same point it does now.

The awkward part is the end-of-spawning check. Today it lives inside the top boat's archer branch and fires when vikingTopCounter is 0 before the decrement. It clears shouldSpawnVikings, starts timeToShoot, and may raise chargeAmmount to 4 when currentWave equals numberOfWaves - 1. Because it is nested in the archer branch, it never fires for a slot 0 that is also the shielded slot, which happens only when the top boat has exactly one child. Once the shared routine hides the branch, I move the check out beside the call. To keep that case identical, the condition becomes vikingTopCounter == 0 and topBoatSpawnPoint.transform.childCount > 1. With the counter at 0, "not the shielded slot" means childCount - 1 is not 0, which is the same as childCount > 1. I note this in the comment so the guard does not look arbitrary.

Two examples. Take a top boat with three slots in wave 1. On the first interval vikingTopCounter is 2, equal to childCount - 1, so both the old and new code create vikingModels[2] as a shielded rider with the "BackTopBoat/ShieldWeak" shield. The old code rotates it by botBoatSpawnPoint.transform.rotation, the new by topBoatSpawnPoint.transform.rotation. The next two intervals put archers from vikingModels[0] into slots 1 and 0. At slot 0 both versions clear shouldSpawnVikings and set timeToShoot to timeArchersTakeToShoot. Now take a top boat with a single slot. The counter starts at 0, the slot is shielded, and in both versions spawning is not ended by that step; only the decrement happens.

The archer release is the second repetition. Update broadcasts allowedToShoot true and then shootInTime 0f when timeToShoot runs out. updateCharge, when a charge stops, and OnKnightHit both broadcast allowedToShoot true followed by shootInTime 1f. I fold that pair into one routine taking the delay. The boxed argument is still a float with the same value, so receivers get the same messages in the same order. startFight only sends allowedToShoot true without a shootInTime. Start and chooseMove send false. None of those are the pair, so they stay as they are rather than being squeezed into a routine with a flag.

The third repetition is movesToCharge = UnityEngine.Random.Range(minimumMovesToCharge, maximumMovesToCharge), written in Start, chargeKnight and the PREPARING_CHARGE case of attack. The field doc on the bounds explains the exclusive upper bound once. A single routine keeps that behaviour tied to one line and makes it harder for one path to start rolling differently from the others. Each call site keeps its position relative to the lines around it: after root is found in Start, after the KnightHit trigger, and after turnAround is set in attack. No ordering between the roll and the animator triggers changes.

I considered merging the two boat blocks further by looping over a pair of spawn points and counters. The counters are separate int fields, isAnyVikingAlive resets both, and only the top boat ends spawning. A loop would need ref juggling or arrays and would obscure that asymmetry. Two short calls with the top-only check written out after the top call read more plainly.

I also considered leaving the top shielded rider's rotation as it is, to make the change purely mechanical. That would force the shared routine to take a separate rotation just to reproduce what looks like a copy mistake. That parameter would then be the one thing a reader has to puzzle over. The task asks for each boat to use its own rotation, so the routine uses spawnPoint.transform.rotation for both kinds of rider. This is the only behaviour anyone could observe changing.

Callers are unaffected. VikingElephantRider and VikingElephantRiderArcher only call checkDefeat, which I do not touch. The test setup assigns public fields such as vikingModels, intervalBetweenVikings, vikinTimeToReachPosition, timeArchersTakeToShoot and minimumMovesToCharge/maximumMovesToCharge. All keep their names and meaning. The new routines are private. Message names and their arguments are unchanged, so archers and root listeners see the same traffic. vikingModels indexing is still 1 + currentWave for shielded riders and archer for the rest, so the list-size requirement in its doc still holds.

The comment about slot objects being named by their index moves into the shared routine, where the Find call now lives. The comment about the release broadcasts firing once per wave in Update stays true, because the condition around the call is untouched. The spawnVikings summary still describes one rider per boat per interval with the highest slot shielded, so it needs no change.

A test should pin down three things. First, with a one-wave setup and two boats, every slot fills in descending order with the shielded rider in the top index. Second, shouldSpawnVikings clears and timeToShoot starts exactly when the top boat's slot 0 archer is placed. Third, chargeAmmount becomes 4 on the wave equal to numberOfWaves - 1. A rotation check on the top shielded rider against the top spawn point would lock in the corrected orientation, and a check that allowedToShoot and shootInTime still arrive after a charge stops would cover the release routine.

@@ -130,7 +130,7 @@
 	void Start()
 	{
 		root = GameObject.Find ("Root");
-		movesToCharge = UnityEngine.Random.Range (minimumMovesToCharge, maximumMovesToCharge);
+		rollMovesToCharge();
 		initialPosition = this.transform.position;
 		vikingSoldierSpawnPoint = GameObject.Find ("VikingSoldiersSpawnPoint").transform.position;
 
@@ -175,8 +175,7 @@
 				timeToShoot -= Time.deltaTime;
 				if (timeToShoot <= 0) 
 				{
-					transform.BroadcastMessage("allowedToShoot", true, SendMessageOptions.DontRequireReceiver);
-					transform.BroadcastMessage("shootInTime", 0f, SendMessageOptions.DontRequireReceiver);
+					releaseArchers(0f);
 				}
 			}
 		}
@@ -194,7 +193,7 @@
 	public void chargeKnight()
 	{
 		this.GetComponent<Animator>().SetTrigger("KnightHit");
-		movesToCharge = UnityEngine.Random.Range (minimumMovesToCharge, maximumMovesToCharge);
+		rollMovesToCharge();
 	}
 
 	public void waitKnight()
@@ -223,7 +222,7 @@
 				// The endless shake lasts through the charge until updateCharge calls stopShake.
 				mainCamera.shakeInfinity(0.5f, Players.Both);
 				turnAround = true;
-				movesToCharge = UnityEngine.Random.Range (minimumMovesToCharge, maximumMovesToCharge);
+				rollMovesToCharge();
 				chargeAmmountCounter = chargeAmmount;
 				attackKind = AttackTypes.CHARGE;
 				break;
@@ -292,8 +291,7 @@
 				this.GetComponent<Animator> ().SetTrigger ("StopCharge");
 				this.SendMessage("OnChargeLoopSFXEnd", SendMessageOptions.DontRequireReceiver);
 				mainCamera.stopShake();
-				transform.BroadcastMessage("allowedToShoot", true, SendMessageOptions.DontRequireReceiver);
-				transform.BroadcastMessage("shootInTime", 1f, SendMessageOptions.DontRequireReceiver);
+				releaseArchers(1f);
 				// isAnyVikingAlive also resets the slot counters and advances currentWave when the
 				// boats are empty.
 				shouldSpawnVikings = isAnyVikingAlive ();
@@ -347,60 +345,26 @@
 
 			if( vikingBottomCounter >= 0 )
 			{
-				if( vikingBottomCounter == botBoatSpawnPoint.transform.childCount - 1 )
+				spawnRider(botBoatSpawnPoint, "BackBottomBoat/", vikingBottomCounter, archer, shieldName);
+				vikingBottomCounter --;
+			}
+			if( vikingTopCounter >= 0 )
+			{
+				spawnRider(topBoatSpawnPoint, "BackTopBoat/", vikingTopCounter, archer, shieldName);
+
+				// Spawning ends when the top boat's slot 0 receives its archer, so the archers'
+				// shooting delay starts from that rider. In a top boat with a single slot, slot 0
+				// holds the shielded rider, and placing it does not end spawning.
+				if( vikingTopCounter == 0 && topBoatSpawnPoint.transform.childCount > 1 )
 				{
-					GameObject viking = (GameObject) Instantiate(
-						vikingModels[1 + currentWave], botBoatSpawnPoint.transform.position, botBoatSpawnPoint.transform.rotation);
-					// Slots are looked up by a child name equal to the counter, so slot objects
-					// must be named by their index.
-					viking.transform.parent = botBoatSpawnPoint.transform.Find("" + vikingBottomCounter).transform;
-					viking.GetComponent<VikingElephantRider>().goToParentPosition(vikinTimeToReachPosition);
-					viking.GetComponent<VikingElephantRider>().shield = gameObject.transform.Find("BackBottomBoat/" + shieldName).gameObject;
-					viking.GetComponent<VikingElephantRider>().elephant = this.gameObject;
-				}
-				else 
-				{
-					GameObject viking = (GameObject) Instantiate(
-						vikingModels[archer], botBoatSpawnPoint.transform.position, botBoatSpawnPoint.transform.rotation);
-					viking.transform.parent = botBoatSpawnPoint.transform.Find("" + vikingBottomCounter).transform;
-					viking.GetComponent<VikingElephantRiderArcher>().goToParentPosition(vikinTimeToReachPosition);
-					viking.GetComponent<VikingElephantRiderArcher>().elephant = this.gameObject;
-				}
-				vikingBottomCounter --;
-			}
-			if( vikingTopCounter >= 0 )
-			{
-				if( vikingTopCounter == topBoatSpawnPoint.transform.childCount - 1 )
-				{
-					GameObject viking = (GameObject) Instantiate(
-						vikingModels[1 + currentWave], topBoatSpawnPoint.transform.position, botBoatSpawnPoint.transform.rotation);
-					viking.transform.parent = topBoatSpawnPoint.transform.Find("" + vikingTopCounter).transform;
-					viking.GetComponent<VikingElephantRider>().goToParentPosition(vikinTimeToReachPosition);
-					viking.GetComponent<VikingElephantRider>().shield = gameObject.transform.Find("BackTopBoat/" + shieldName).gameObject;
-					viking.GetComponent<VikingElephantRider>().elephant = this.gameObject;
-				}
-				else 
-				{
-					GameObject viking = (GameObject) Instantiate(
-						vikingModels[archer], topBoatSpawnPoint.transform.position, topBoatSpawnPoint.transform.rotation);
-					viking.transform.parent = topBoatSpawnPoint.transform.Find("" + vikingTopCounter).transform;
-					viking.GetComponent<VikingElephantRiderArcher>().goToParentPosition(vikinTimeToReachPosition);
-					viking.GetComponent<VikingElephantRiderArcher>().elephant = this.gameObject;
-
-					// Spawning ends when the top boat's slot 0 is filled, so the archers' shooting
-					// delay starts from that rider.
-					if( vikingTopCounter == 0 )
+					shouldSpawnVikings = false;
+					timeToShoot = timeArchersTakeToShoot;
+					// With numberOfWaves 3 this holds while wave 2 spawns, so charges from
+					// then on make four passes.
+					if( currentWave == numberOfWaves - 1 )
 					{
-						shouldSpawnVikings = false;
-						timeToShoot = timeArchersTakeToShoot;
-						// With numberOfWaves 3 this holds while wave 2 spawns, so charges from
-						// then on make four passes.
-						if( currentWave == numberOfWaves - 1 )
-						{
-							chargeAmmount = 4;
-						}
+						chargeAmmount = 4;
 					}
-
 				}
 				vikingTopCounter --;
 			}
@@ -420,9 +384,54 @@
 		ROFCounter = ROF;
 
 		root.BroadcastMessage ("BCElephantFinishedCharge", SendMessageOptions.DontRequireReceiver);
+		releaseArchers(1f);
+		shouldSpawnVikings = isAnyVikingAlive ();
+	}
+
+	/// <summary>
+	/// Instantiates one rider at a boat's spawn point, using that spawn point's own position and
+	/// rotation, and hands it to the slot named by index. The highest slot gets the current
+	/// wave's shielded rider, tied to the shield found under boatPath; every other slot gets an
+	/// archer.
+	/// </summary>
+	void spawnRider(GameObject spawnPoint, string boatPath, int slot, int archer, string shieldName)
+	{
+		bool shielded = slot == spawnPoint.transform.childCount - 1;
+		GameObject viking = (GameObject) Instantiate(
+			vikingModels[shielded ? 1 + currentWave : archer], spawnPoint.transform.position, spawnPoint.transform.rotation);
+		// Slots are looked up by a child name equal to the counter, so slot objects must be named
+		// by their index.
+		viking.transform.parent = spawnPoint.transform.Find("" + slot).transform;
+		if( shielded )
+		{
+			VikingElephantRider rider = viking.GetComponent<VikingElephantRider>();
+			rider.goToParentPosition(vikinTimeToReachPosition);
+			rider.shield = gameObject.transform.Find(boatPath + shieldName).gameObject;
+			rider.elephant = this.gameObject;
+		}
+		else 
+		{
+			VikingElephantRiderArcher rider = viking.GetComponent<VikingElephantRiderArcher>();
+			rider.goToParentPosition(vikinTimeToReachPosition);
+			rider.elephant = this.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Lets the archers shoot again and tells them to fire after delay seconds.
+	/// </summary>
+	void releaseArchers(float delay)
+	{
 		transform.BroadcastMessage("allowedToShoot", true, SendMessageOptions.DontRequireReceiver);
-		transform.BroadcastMessage("shootInTime", 1f, SendMessageOptions.DontRequireReceiver);
-		shouldSpawnVikings = isAnyVikingAlive ();
+		transform.BroadcastMessage("shootInTime", delay, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Draws a new number of moves before the next charge from the configured bounds.
+	/// </summary>
+	void rollMovesToCharge()
+	{
+		movesToCharge = UnityEngine.Random.Range (minimumMovesToCharge, maximumMovesToCharge);
 	}
 
 	void OnKnightHitAnimationEvent()
